A Space Marine part cannot adjust how it carries purity seals. Who gets them, how many draws are made and how likely each draw is are all fixed inside GetSeal, so a part that wants a denser or sparser look, or seals on a model other than Apostle, has to replace the whole method. Let a part vary each of these rules on its own, with parts that ask for nothing keeping today's rules. Also, a part offering fewer points than successful draws currently fails with an exception; it should simply end up with the seals that fit.

GetSeal mixes two things. One is the mechanics of scattering: roll, pick a point, place the seals, use the point up. The other is policy: which model qualifies, how many rolls it gets and how good each roll is. The policy lives in literals and locals in the middle of the method, so although GetSeal is virtual, a part that only wants a different number of draws has to copy the mechanics along with it.

The policy is also muddled. The method returns early unless settings.ModelType is Apostle, then sets random to 10, and a few lines later lowers it to 5 if the model is Apostle. By that point it always is, so the 10 never takes effect. I read it as the intended odds for other models, probably from a time when they could qualify. It is worth keeping as a default, because it gives a sensible answer as soon as a part admits another model.

The shape I want is three small protected virtual methods, one per decision: CanCarrySeal, GetSealDraws and GetSealOdds. Each takes the settings, since every present rule reads either ModelType or Epic from them. GetSeal keeps its public signature and asks these methods instead of deciding for itself. Overriding one leaves the other two alone, which is the whole point of the change.

I considered extra parameters on GetSeal instead. That would push the policy onto callers, and the header says ShoulderBase is one, while the natural owner is the part itself. It would also disturb any existing override of the method. Public settable properties, in the manner of the mark and model lists, are another option, but fixed values cannot express a rule that depends on Epic or on the model, and public properties on a part could matter to whatever reads part definitions. Protected methods avoid both problems.

The defaults have to reproduce today's rules exactly. The comparisons on Epic are strict on both sides: below 30 gives one draw, above 70 gives three, and everything else gives two. So Epic 30 and Epic 70 both give two, and GetSealDraws must keep them there. The count is held in a Double today although it only takes the values 1, 2 and 3; an Int32 gives the same number of passes through the loop and removes the cast on the odds as well.

The second problem is the supply of points. Each successful draw uses up one point from the caller's list, as the summary says, but nothing compares the number of draws with the number of points. Once the list is empty, a further successful roll still reaches the line that indexes points.ToArray(), and no index is valid in an empty array. This is already possible with the present rules, and a part that raises its own draw count would make it much more likely, so the two belong together.

Take an Apostle at Epic 80 with a single point, (-67, 41), and suppose the first two rolls both come up 0. Today epic is 3 and random is 5; the first draw takes the point, and the second indexes an empty array and throws. Under the new lines draws is 3 and odds is 5, the first draw places its seals in the same way, and the second finds points.Count at 0 and does nothing. The result holds the seals of the first draw only.

Now take a part that overrides CanCarrySeal to admit one more model and leaves the rest alone, with Epic 50. Today that model returns an empty list before any roll. With the override it gets two draws, and GetSealOdds gives 10 for anything but Apostle, so each draw succeeds when Next(10) returns 0. A part without the override still returns the empty list for that model, because the default CanCarrySeal is the same comparison with Apostle.

Where the emptiness check goes matters a little. Putting it in the loop condition would read well, but it would skip rolls that are made today after the points run out. If the random source is ever seeded, everything generated after that point would shift, even in runs that succeed now. I therefore keep the roll first and test points.Count after it, in the same condition. The random calls then stay identical wherever the present code completes.

The draws and odds are read once before the loop, not on every pass, so an override gives one answer per call of GetSeal. The odds go straight to RandomManager.Next, so an override has to return at least 1, and 1 presumably means every draw succeeds. I state that requirement in the comment on the method and do not clamp the value, since silently correcting a wrong override would hide the mistake. A draw count of zero or less simply means the loop does not run, which is a reasonable way for a part to opt out.

The comments need to move with the rules. The summary on GetSeal currently spells out the Apostle restriction, the Epic thresholds and the 1 in 5 chance; left there, they would be wrong for any part with an override. Each rule should be described on the method that holds it, and the summary should describe the mechanics, including what happens when the points run out. The header also gains a sentence so that someone writing a new part finds the three methods.

A test should pin the defaults through a small part that exposes the protected methods: Epic 29, 30, 70 and 71 give 1, 2, 2 and 3 draws, Apostle gives odds of 5 and another model 10, and only Apostle qualifies. A second part with odds of 1, three draws and a single point should return without throwing and leave the caller's list empty, assuming Next(1) always yields 0, which still has to be checked in RandomManager. A third should override only CanCarrySeal and confirm that the other two answers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Root of every Space Marine part. It adds color fill, mark and model lists to the shared VELMERIX
  * part type, and provides GetSeal, which ShoulderBase calls to scatter random seals over given
- * offsets. LevelValue sets a level by the name of a LevelConst constant.
+ * offsets. A part tunes its own seals by overriding CanCarrySeal, GetSealDraws or GetSealOdds.
+ * LevelValue sets a level by the name of a LevelConst constant.
  */
 using System;
 using System.Collections.Generic;
@@ -56,37 +57,28 @@
         #region Methods
 
         /// <summary>
-        /// Only Apostle models get seals. Settings.Epic sets the number of draws: one below 30,
-        /// three above 70, otherwise two, so Epic 50 gives two. A draw passes only when
-        /// RandomManager.Next(5) returns 0. It then picks a remaining point, selects Seal parts
-        /// with newLevel and that offset, and removes the point from the caller's list so no two
-        /// draws share a spot.
+        /// Scatters random seals over the given points. CanCarrySeal decides whether the model
+        /// gets any, GetSealDraws how many draws are made, and GetSealOdds how likely each one is:
+        /// a draw passes only when RandomManager.Next(odds) returns 0. It then picks a remaining
+        /// point, selects Seal parts with newLevel and that offset, and removes the point from the
+        /// caller's list so no two draws share a spot. Once no point remains, further draws place
+        /// nothing.
         /// </summary>
         public virtual List<StuffBase> GetSeal(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, List<Point> points, Int32 newLevel, Boolean flip)
         {
             List<StuffBase> stuff = new List<StuffBase>();
-            if (settings.ModelType != ModelEnum.Apostle)
+            if (!CanCarrySeal(settings))
             {
                 return stuff;
             }
-            Double epic = 2;
-            Double random = 10;
-            if (settings.Epic < 30)
+            Int32 draws = GetSealDraws(settings);
+            Int32 odds = GetSealOdds(settings);
+
+            for (Int32 i = 0; i < draws; i++)
             {
-                epic = 1;
-            }
-            if (settings.Epic > 70)
-            {
-                epic = 3;
-            }
-            if (settings.ModelType == ModelEnum.Apostle)
-            {
-                random = 5;
-            }
-
-            for (Int32 i = 0; i < epic; i++)
-            {
-                if (Locator.GetService<RandomManager>().Next((int)random) == 0)
+                // The roll comes first, so running out of points does not change the number of
+                // random values used.
+                if (Locator.GetService<RandomManager>().Next(odds) == 0 && points.Count > 0)
                 {
                     // With flip false, a chosen point (-67, 41) gives each seal Dx 67 and Dy 41.
                     Point point = points.ToArray()[Locator.GetService<RandomManager>().Next(points.Count)];
@@ -106,6 +98,41 @@
 
             return stuff;
         }
+
+        /// <summary>
+        /// Tells whether this part may carry seals for the given settings. By default only Apostle
+        /// models do.
+        /// </summary>
+        protected virtual Boolean CanCarrySeal(GenerateSettingsSpaceMarine settings)
+        {
+            return settings.ModelType == ModelEnum.Apostle;
+        }
+
+        /// <summary>
+        /// Number of draws GetSeal makes. By default Settings.Epic sets it: one below 30, three
+        /// above 70, otherwise two, so Epic 50 gives two. Zero means no seals.
+        /// </summary>
+        protected virtual Int32 GetSealDraws(GenerateSettingsSpaceMarine settings)
+        {
+            if (settings.Epic < 30)
+            {
+                return 1;
+            }
+            if (settings.Epic > 70)
+            {
+                return 3;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Each draw passes one time in this number, which must be at least 1. By default it is 5
+        /// for Apostle models and 10 for any other model that CanCarrySeal lets through.
+        /// </summary>
+        protected virtual Int32 GetSealOdds(GenerateSettingsSpaceMarine settings)
+        {
+            return settings.ModelType == ModelEnum.Apostle ? 5 : 10;
+        }
         #endregion
     }
 }
